The registry helper can read and write stored settings but cannot tell whether a setting is stored, and cannot remove one. The only way to "clear" a saved path today is to write an empty string. That leaves an empty value behind, which plain reads return as an empty path rather than as missing. I want a way to ask whether a setting is stored, and a way to remove a stored setting so later reads see it as never set. Both must follow the same case-insensitive naming that reads and writes already use.

Right now the class offers three operations against the per-user Renvivik subkey: `Read(keyName)`, `Read(keyName, defaultValue)` and `Write(keyName, value)`. Each upper-cases the name before touching the registry, so "TestPath" and "TESTPATH" refer to the same value. Each opens the key through `RenvivikRegistryKey`, which calls `CreateSubKey` and so works even on first run, and each disposes the key in a `using` block. The settings class uses exactly this pair of operations for the test file path and the Excel report path.

What is missing is any notion of a value's presence. A caller that wants to forget a stored path can only call `Write` with an empty string. After `Write("TestPath", "")`, plain `Read("TestPath")` returns "" rather than null, so a caller that checks for null to decide "not configured" is misled. The defaulting overload treats "" as missing, writes the default back and returns it. So the two read paths already disagree on what an empty value means, and there is no clean way to get back to the original "never set" state.

I want two small public methods. `Exists(keyName)` reports whether a value is stored under the normalised name. `Delete(keyName)` removes it and returns whether anything was there to remove. Both belong to this class because they are registry operations on the same subkey. The alternative of overloading `Write` so that a null value means "delete" is worse. `SetValue` with a null value throws today, and giving null a special meaning in a writer hides a destructive action behind an innocent-looking call. Separate, plainly named methods are clearer at the call site.

Both new methods upper-case the name the same way `Read` does and open the key through `RenvivikRegistryKey` inside a `using`, matching the existing style. `Exists` returns `key.GetValue(keyName) != null`, because `GetValue` returns null for a missing value. `Delete` first checks `GetValue`. If that is null it returns false. Otherwise it calls `DeleteValue(keyName, false)` and returns true. Passing false for `throwOnMissingValue` means that even if another process removes the value between the check and the delete, no exception escapes. The return value just reports what this call saw.

Edge cases need care. An empty stored string counts as present for `Exists`, because the value name really is in the registry. That differs from the defaulting `Read`, which treats "" as missing, but `Exists` answers a registry question rather than a "has a usable value" question. I keep it literal and do not blur the two. Because `RenvivikRegistryKey` creates the subkey when it is absent, calling `Exists` or `Delete` on a fresh profile creates an empty Renvivik subkey as a side effect. `Read` already does this, so I add no new behaviour there. A null `keyName` throws a `NullReferenceException` from `ToUpper`, just as it does in `Read` and `Write`, and I leave that unchanged.

The comment in `Read` says names are upper-cased "here and in both writers so all three use the same value name". Once two more methods depend on that rule, the comment is incomplete, so I reword it to cover `Exists` and `Delete` too. Nothing else changes. The existing methods keep their signatures, results and exceptions, and the settings class keeps compiling and behaving as it does today.

An example. Suppose the value TESTPATH holds "C:\tests". Today the only way to clear it is `Write("TestPath", "")`, after which `Read("TestPath")` gives "" and `Read("TestPath", "D:\x")` writes and returns "D:\x". With the new methods, `Exists("testpath")` gives true. `Delete("TestPath")` removes the value and gives true. A second `Delete` gives false. After that, `Read("TestPath")` gives null and `Exists("TestPath")` gives false. If `Write("TestPath", "")` is used instead, `Exists` still gives true, because an empty value is still a stored value.

A test should pin down several things. `Exists` and `Delete` are case-insensitive in the same way as `Read` and `Write`. `Delete` returns true exactly once for a stored value and false afterwards. After a delete, plain `Read` returns null rather than "". `Exists` reports true for a value stored as an empty string. Such a test should use a throwaway value name and clean up with `Delete` so that it leaves the user's real settings untouched.

@@ -28,7 +28,8 @@
         /// <returns></returns>
         public static string Read(string keyName)
         {
-            // Names are upper-cased here and in both writers so all three use the same value name.
+            // Names are upper-cased here, in both writers and in Exists and Delete so every
+            // method uses the same value name.
             keyName = keyName.ToUpper();
 
             object obj;
@@ -38,6 +39,19 @@
                 return null;
             else
                 return obj.ToString();
+        }
+
+        /// <summary>
+        /// Check whether a value is stored for the key (an empty stored value counts as stored)
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns>true if a value is stored under the key</returns>
+        public static bool Exists(string keyName)
+        {
+            keyName = keyName.ToUpper();
+
+            using (RegistryKey key = RenvivikRegistryKey)
+                return key.GetValue(keyName) != null;
         }
 
         /// <summary>
@@ -69,5 +83,23 @@
             using (RegistryKey key = RenvivikRegistryKey)
                 key.SetValue(keyName.ToUpper(), value);
         }
+
+        /// <summary>
+        /// Remove the stored value for the key, if there is one
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns>true if a value was removed, false if none was stored</returns>
+        public static bool Delete(string keyName)
+        {
+            keyName = keyName.ToUpper();
+
+            using (RegistryKey key = RenvivikRegistryKey)
+            {
+                if (key.GetValue(keyName) == null)
+                    return false;
+                key.DeleteValue(keyName, false);
+                return true;
+            }
+        }
     }
 }
